The host can hold only one key at a time. Each `key` command presses a key, runs its frames and releases it before the next line is read. So a script cannot hold two keys at once, such as a modifier with a direction, or moving while jumping. A line like `key LeftShift+D 0.5` is rejected as an unknown key.

I'd like `key` to accept several key names joined by `+` and hold them all for the same time. Each should register as newly pressed in the same first frame, and all should be released together afterwards. Single-key lines and their messages must behave exactly as now.

Today the key command takes exactly three words. It hands the second word to a single Enum.TryParse into KeyCode and then calls Hold with that one key and the parsed seconds. Hold presses the key, steps one frame so the press turns into GetKeyDown, runs the remaining time and releases the key. Commands are read one line at a time and each Hold ends in a Release. That means no two keys can ever be down in the same frame. Any game behaviour that depends on a chord, like a held modifier, diagonal movement from two direction keys, or a jump while running, cannot be driven from the host at all.

The cause is simply that both the parsing and Hold deal in one KeyCode. Extending the second word is the natural place to add chords, because the word count is already fixed by the `when words.Length == 3` guard and the seconds stay where they are. Splitting on `+` fits the way key combinations are usually written. The plus sign also cannot appear inside a KeyCode name, so names like LeftShift or Alpha1 are unaffected.

I considered two other shapes. One is a separate press and release pair of commands that leave keys down across lines. That gives more control, but it lets a script end with keys stuck down and needs state in Host. The other is letting later words list extra keys, but that collides with the fixed word count and the position of the seconds. A chord in one word keeps every line self-contained: everything pressed is released before the command returns, just as now.

The parsing becomes a loop over `words[1].Split('+')`. Each part goes through the same `Enum.TryParse(name, true, out KeyCode key)`, so names still match in any case and numeric strings still parse. The first part that fails returns "unknown key " followed by that part. For a single-key line, the only part is the whole word, so the message is character for character what it is today. For a chord, naming the bad part is more useful than echoing the whole word. The one exception is an empty part, from a line like `key A++B 1` or a trailing plus. "unknown key " followed by nothing would be confusing, so in that case the whole word is reported instead.

Duplicates need a decision. `key A+A 1` could press A twice and release it twice. I do not want the outcome to hinge on how the input stand-in counts repeated presses, so a key that is already in the list is skipped. The keys are gathered into a List<KeyCode>, which needs System.Collections.Generic added to the usings. The list keeps the order the keys were typed in, so presses happen in a predictable order.

Hold changes to take a KeyCode array. It presses every key, then calls Engine.Step once, so all of them become GetKeyDown in that same first frame. Then it runs `seconds - 1f / Engine.framesPerSecond` as before and releases every key after the last frame. The frame arithmetic in its comment is unchanged: one second is still 1 + 59 = 60 frames whatever the number of keys. I update the summary and the comment to speak of keys held together and released together, since the old wording described a single key.

The click command is the other caller of Hold. It passes a one-element array holding Mouse0 or Mouse1, with 0 seconds as now. Its behaviour, including the comment that 0 seconds still runs one frame, stays true because Hold still steps once before running the remainder. I prefer changing the signature over keeping a single-key overload beside an array one. There are only two call sites, both in this class, and Hold is private, so nothing elsewhere depends on it.

The usage line printed at start-up lists the commands, so it has to advertise the new form. It becomes `key KEY[+KEY...] SECONDS`, in the same bracket style. The other commands in that line stay as they are.

Take `key LeftShift+D 0.5` as an example. Today TryParse fails on "LeftShift+D" and the host prints "unknown key LeftShift+D" without running any frame. With the change, LeftShift and D are both pressed, one Step makes both GetKeyDown, and Run gets 0.5 minus 1/60. By the rounding the wait comment describes, that makes about thirty frames in all, and then both keys come up. For `key space 1`, the split yields the single part "space", which parses as before, and Hold presses and releases just Space over 60 frames. The output is the empty string, so a test that asserts Host.Run returns "" for a valid command keeps passing.

The order of errors is kept. Key names are checked before Number is called on the seconds, so `key Foo x` still reports the unknown key rather than a bad number. Because every part is validated before Hold runs, a chord with one bad name presses nothing, and no frames pass.

There is one narrow behavioural edge. Enum.TryParse accepts a leading plus sign on a numeric string, so `key +5 1` used to hold KeyCode 5. It now splits into an empty part and "5", and it reports "unknown key +5". I accept this: the plus sign is now the separator, and an unsigned number such as `key 5 1` still parses exactly as before. The comma form that Enum.TryParse also accepts is untouched, since the split is only on `+`.

Tests should pin down a few things. A chord returns "" and both keys read as GetKeyDown in its first frame and as held for the rest. Both are released afterwards. A bad part is named in the error, and an empty part reports the whole word. A repeated key behaves like the single key. Single-key commands and click produce the same frames and output as they do now.

@@ -1,13 +1,14 @@
 // The host's part: loads the game's scene and runs the stand-in engine's frame loop from commands
 // typed on standard input, one a line, until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 GameScene.Load();
-Console.WriteLine("Commands: button NAME | key KEY SECONDS | click left|right X Y | wait SECONDS | show [NAME]");
+Console.WriteLine("Commands: button NAME | key KEY[+KEY...] SECONDS | click left|right X Y | wait SECONDS | show [NAME]");
 string line;
 // The loop ends when standard input ends, as ReadLine then returns null.
 while ((line = Console.ReadLine()) != null)
@@ -45,19 +46,28 @@
                     Engine.Step();
                     return "";
                 case "key" when words.Length == 3:
-                    // Names match in any case; as with any Enum.TryParse, a numeric string also
-                    // parses.
-                    if (!Enum.TryParse(words[1], true, out KeyCode key))
+                    // Several keys joined by + are held together, such as LeftShift+D. Names match
+                    // in any case; as with any Enum.TryParse, a numeric string also parses. A key
+                    // named twice is pressed once, and an empty name reports the whole word.
+                    List<KeyCode> keys = new List<KeyCode>();
+                    foreach (string name in words[1].Split('+'))
                     {
-                        return "unknown key " + words[1] + "\n";
+                        if (!Enum.TryParse(name, true, out KeyCode key))
+                        {
+                            return "unknown key " + (name == "" ? words[1] : name) + "\n";
+                        }
+                        if (!keys.Contains(key))
+                        {
+                            keys.Add(key);
+                        }
                     }
-                    Hold(key, Number(words[2]));
+                    Hold(keys.ToArray(), Number(words[2]));
                     return "";
                 case "click" when words.Length == 4 && (words[1] == "left" || words[1] == "right"):
                     Input.mousePosition = new Vector3(Number(words[2]), Number(words[3]), 0);
                     // Holding for 0 seconds still runs one frame: Run gets -1/60, which rounds to
                     // no frames.
-                    Hold(words[1] == "left" ? KeyCode.Mouse0 : KeyCode.Mouse1, 0);
+                    Hold(new[] { words[1] == "left" ? KeyCode.Mouse0 : KeyCode.Mouse1 }, 0);
                     return "";
                 case "wait" when words.Length == 2:
                     // Seconds are rounded to whole frames: 0.5 gives 30 frames, and under 1/120 of
@@ -84,16 +94,23 @@
     }
 
     /// <summary>
-    /// Holds the key for that many seconds, one frame at least.
+    /// Holds the keys together for that many seconds, one frame at least.
     /// </summary>
-    private static void Hold(KeyCode key, float seconds)
+    private static void Hold(KeyCode[] keys, float seconds)
     {
-        // The first Step turns a new press into GetKeyDown for that frame, then the rest of the
-        // time runs, so 1 second is 1 + 59 = 60 frames.
-        Input.Press(key);
+        // All keys go down before the first Step, which turns each new press into GetKeyDown for
+        // that same frame, then the rest of the time runs, so 1 second is 1 + 59 = 60 frames. All
+        // keys come up together after the last frame.
+        foreach (KeyCode key in keys)
+        {
+            Input.Press(key);
+        }
         Engine.Step();
         Engine.Run(seconds - 1f / Engine.framesPerSecond);
-        Input.Release(key);
+        foreach (KeyCode key in keys)
+        {
+            Input.Release(key);
+        }
     }
 
     /// <summary>
